Merging a date with a time always throws away the milliseconds of the time part, so callers who need sub-second precision cannot use the merge helpers. Callers should be able to ask for the milliseconds to be kept, while existing calls keep returning exactly what they return today.

Both `MergeDateTimeParts` overloads build the result with the six-argument `DateTime` constructor: year, month and day from `datePart`, and hour, minute and second from `timePart`. Whatever milliseconds `timePart` carries are silently lost, and the comment says so. That is fine for form input at second resolution. It is awkward for values that come from a database or a timestamp, where throwing away the milliseconds makes a later `EqualsToMilliseconds` check against the original fail.

I want an opt-in flag rather than a change in behaviour. Existing callers, including the extension method that forwards `(datePart, timePart)`, must keep getting whole seconds. I add an optional `bool keepMilliseconds = false` as the last parameter of each overload. When it is set, the seven-argument constructor receives `timePart.Millisecond`; otherwise it receives 0. The nullable overload forwards the flag unchanged. I considered `datePart.Date + timePart.TimeOfDay`, which would keep every tick, but that also keeps `datePart`'s Kind. That would change a second, documented property of the result. Staying with the constructor means Kind stays Unspecified either way, and only milliseconds are added.

Overload resolution stays safe. A call with two `DateTime` arguments still binds to the non-nullable overload, because that overload needs only identity conversions. A call such as `MergeDateTimeParts(null, (DateTime?)null)` can only bind to the nullable one. The nullable overload's internal call now passes three arguments; with two non-null `DateTime` values and a bool, only the non-nullable overload fits. Any caller that passed `emptyDateTime` positionally is unaffected, because the new parameter comes after it. Ticks below a millisecond are still dropped even with the flag set, and the comment must say this.

Example: date 2020-03-04 and time 10:15:30.250. Today the result is 2020-03-04 10:15:30.000. With `keepMilliseconds: true` it is 2020-03-04 10:15:30.250, and without the flag it stays 10:15:30.000. A test should pin down both results, plus the nullable overload with a null date, which should give 0001-01-01 with the milliseconds kept.

@@ -19,12 +19,14 @@
         /// </summary>
         /// <param name="datePart">The date/time for the "date part".</param>
         /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="keepMilliseconds">Whether the milliseconds of the time part are carried over.</param>
         /// <returns>The new mixed date/time.</returns>
-        public static DateTime MergeDateTimeParts(DateTime datePart, DateTime timePart)
-        {
-            // Milliseconds are dropped and the result's Kind is Unspecified, whatever the inputs
-            // carry.
-            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+        public static DateTime MergeDateTimeParts(DateTime datePart, DateTime timePart, bool keepMilliseconds = false)
+        {
+            // Milliseconds are dropped unless keepMilliseconds is set; finer ticks are always
+            // dropped and the result's Kind is Unspecified, whatever the inputs carry.
+            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second,
+                keepMilliseconds ? timePart.Millisecond : 0);
         }
 
         /// <summary>
@@ -32,8 +34,9 @@
         /// </summary>
         /// <param name="datePart">The date/time for the "date part".</param>
         /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="keepMilliseconds">Whether the milliseconds of the time part are carried over.</param>
         /// <returns>The new mixed date/time.</returns>
-        public static DateTime? MergeDateTimeParts(DateTime? datePart, DateTime? timePart, DateTime emptyDateTime = default(DateTime))
+        public static DateTime? MergeDateTimeParts(DateTime? datePart, DateTime? timePart, DateTime emptyDateTime = default(DateTime), bool keepMilliseconds = false)
         {
             // Null only when both parts are missing.
             if (!datePart.HasValue && !timePart.HasValue)
@@ -42,7 +45,7 @@
             }
             // A missing part takes emptyDateTime's date or time. With the default, a missing time
             // becomes midnight and a missing date becomes 0001-01-01.
-            return MergeDateTimeParts(datePart ?? emptyDateTime, timePart ?? emptyDateTime);
+            return MergeDateTimeParts(datePart ?? emptyDateTime, timePart ?? emptyDateTime, keepMilliseconds);
         }
 
         /// <summary>
